`MultiMatchCompound` in `PgAlterTableTablespaceStatementMatcher` never looks at `Success` on the alternatives it enumerates. A failed alternative for `TableName`, `Owned` or `AlterTableAction` is therefore carried on as if it had matched, and can reach the caller as a result. Callers should receive successful combinations only, while a failed alternative must not stop later ones from being tried.

Also, when only one of the node and the pattern has `Owned`, no match is possible, yet `TableName` is still matched first. That case should yield nothing without running any property matcher. The order of successful results must stay as it is.

`MultiMatchCompound` is three nested loops. Each alternative from `TableName` becomes `bs`, which is passed to the `Owned` step. Each result of that step becomes the new `bs` and goes to `AlterTableActionPropMatcher.MultiMatch`, and whatever comes back is yielded. None of the loops reads `Success`, although the elements are `IMatchResult` values and can represent a failure. The header comment says that `Match` gives back a combined result or the first failure, so failure is meaningful for this class, and the enumerating method simply ignores it.

The code relies on every property matcher expressing failure as an empty sequence. I still have to check whether each `ISeqMatcher` and the inner matcher of `OwnedPropMatcher` keep to that. Nothing in the loops enforces it, and a matcher that yields a failed result is enough to break the method. The failed bindings would then be used as the starting point for the next property, and a caller that treats every yielded element as a match would be misled.

Take a `TableName` matcher that yields two alternatives, the first with `Success` false and the second with `Success` true. Neither the node nor the pattern has `Owned`, and the action matcher yields three successful results for any bindings it is given. Today `SingleElementSequence(bs)` passes the failed alternative straight through, the action matcher runs for both, and the caller gets six results, three of them built on a failure. With the new checks the first alternative is dropped before `Owned` is considered, and the caller gets the three results that belong to the second.

I put the check at the top of each loop and use `continue`, not `yield break`. The alternatives are independent, so one failure says nothing about the next one, and ending the enumeration would lose valid matches. Testing only the innermost result would be shorter, but it is not enough: a later matcher may return a fresh successful result from failed bindings, and the earlier failure would then be hidden. Checking at each level also avoids running the remaining matchers on a branch that is already lost.

The second case is the presence of `Owned`. The present `else` branch ends the enumeration when only one side has it, and its own comment notes that the test does not depend on `r1`. Even so, the test sits inside the `TableName` loop, so at least the first table name alternative has to be produced before the mismatch is noticed. Suppose the node has `Owned`, the pattern does not specify it, and `TableName` has two alternatives. Today the first alternative is computed and then thrown away by `yield break`. Comparing `HasValue` with `Specified` before the loop gives the same empty sequence without calling any property matcher.

Once that comparison comes first, the two values are equal inside the loop. The choice there is reduced to both present or both absent, so a plain `else` is sufficient and the unreachable third branch can go. `rs1` is still assigned on both paths.

I do not test `currBs` itself. What a caller means by passing in a failed starting result is a separate question, and the checks apply only to what the property matchers return. If a matcher copies that failure into its own results, those results are now dropped. The signature stays the same, which matters because the sibling matchers override the same method with the same parameters. The method remains a lazy iterator, and successful results keep their order. Three comments need to follow the behaviour: the file header, the method summary and the remark about the number of results.

Tests should use stub matchers that yield a failed alternative before a successful one, once for each of the three properties, and assert that only successful results come out and that the later alternative survives. Another test should cover both directions of the `Owned` mismatch, asserting an empty sequence and that the `TableName` stub is never called. A last one should confirm that two, one and three successful alternatives still give six results in the same order.

@@ -1,7 +1,7 @@
 /*
  * Checks a PgAlterTableTablespaceStatement node against three property matchers given to the
  * constructor: two sequence matchers and one option matcher. Match gives back a single combined
- * result or the first failure. MultiMatchCompound lazily lists every combination of alternatives,
+ * result or the first failure. MultiMatchCompound lazily lists the successful combinations only,
  * feeding the bindings from each property into the next. GenerateMatchinePattern writes the
  * pattern text in the same TableName, Owned, AlterTableAction order. All three methods read the
  * same three fields, which are set once in the constructor.
@@ -105,7 +105,10 @@
             }
             /// <summary>
             /// Yields each combination of alternatives, with bindings flowing from TableName
-            /// through Owned into AlterTableAction.
+            /// through Owned into AlterTableAction. An alternative whose Success is false is
+            /// dropped together with everything that would be built on it, and the remaining
+            /// alternatives are still tried. Nothing is yielded when only one of the node and the
+            /// pattern has Owned.
             /// </summary>
             public override System.Collections.Generic.IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
             {
@@ -116,32 +119,41 @@
                 {
                     var node = compound as PgAlterTableTablespaceStatement;
                     IEnumerable<IMatchResult> rs;
+                    // The presence of Owned does not depend on any alternative. If only one side
+                    // has it, nothing can match, so no property matcher is run.
+                    if (node.Owned.HasValue != this.OwnedPropMatcher.Specified)
+                    {
+                        yield break;
+                    }
                     // Because this is an iterator method, no matching happens until the caller
                     // enumerates the sequence.
                     rs = this.TableNamePropMatcher.MultiMatch(0, node.TableName, bs, ctxt);
                     foreach (var r1 in rs)
                     {
+                        // A failed alternative rules out only its own branch, so the loop goes on
+                        // to the next one.
+                        if (!r1.Success)
+                        {
+                            continue;
+                        }
                         bs = r1;
                         System.Collections.Generic.IEnumerable<IMatchResult> rs1;
                         if (node.Owned.HasValue && this.OwnedPropMatcher.Specified)
                         {
                             rs1 = this.OwnedPropMatcher.Matcher.MultiMatchCompound(node.Owned.Value, bs, ctxt);
                         }
-                        else if (!node.Owned.HasValue && !this.OwnedPropMatcher.Specified)
-                        {
-                            // A one-element sequence passes the current bindings through, so the
-                            // loop below runs exactly once.
+                        else
+                        {
+                            // Both sides lack Owned here. A one-element sequence passes the
+                            // current bindings through, so the loop below runs exactly once.
                             rs1 = MatchResult.SingleElementSequence(bs);
                         }
-                        else
-                        {
-                            // The presence test does not depend on r1, so this ends the whole
-                            // enumeration and does not skip ahead to the next TableName
-                            // alternative.
-                            yield break;
-                        }
                         foreach (var r2 in rs1)
                         {
+                            if (!r2.Success)
+                            {
+                                continue;
+                            }
                             bs = r2;
                             IEnumerable<IMatchResult> rs2;
                             // This is recomputed for each Owned alternative, so each run starts
@@ -149,8 +161,13 @@
                             rs2 = this.AlterTableActionPropMatcher.MultiMatch(0, node.AlterTableAction, bs, ctxt);
                             foreach (var r3 in rs2)
                             {
+                                if (!r3.Success)
+                                {
+                                    continue;
+                                }
                                 bs = r3;
-                                // The count of results is the product of the per-property counts.
+                                // When every alternative succeeds, the count of results is the
+                                // product of the per-property counts.
                                 // For example, 2 TableName alternatives, 1 Owned and 3
                                 // AlterTableAction give 6 results.
                                 yield return bs;
